The view-model rule tests mostly check each rule from one side only, so a rule that is too generous can still pass. Money is only seen rounding up, a sort is hardly checked against the columns it does not belong to, a true rule for showing a control is never tried, and no role with fewer permissions is tested against the two boards. The reload gate is not checked while a load is still waiting, and English phrases with arguments go unchecked. Please cover these opposite cases, keeping every existing check and leaving application behaviour alone.

These tests describe rules with two halves: what shows and what stays hidden, what opens and what stays shut. Reading the assertions, I find that many of them exercise only one half. An implementation that always gives the generous answer, or always the strict one, gets past several of them. I want each rule held from the other side too, using only the calls the tests already make, so that nothing in the application has to move.

The clearest example is money. The present check passes 1,234,567.6 and expects "1,234,568", with a comment saying the figure is rounded to whole shillings. A formatter that always rounded up would give that same text and pass. With 1,234,567.4 added, rounding gives "1,234,567" while the always-up version still gives "1,234,568" and fails. The two inputs together pin down rounding, where one alone only shows that the fraction disappears.

Headlines have a similar gap. The only full-length headline checked is 1,250,000, which becomes "TZS 1,250,000", while the shortened form is described for a wider set of amounts. I run the full form over a negative, a small and a very large amount: -4,500, 999 and 2,000,000,000. The last must read "TZS 2,000,000,000" when shortening is not asked for. A headline that abbreviates billions regardless of the flag passes today and fails afterwards. I also check a negative amount through Money, expecting "-4,500"; that the two share their formatting is probable, but I do not rely on it.

For stock, the present pair is 2.500 kg tracked and 3 kg untracked. The quantity and the flag change together, so neither is isolated. Asking for 3 kg tracked, with "3 kg in stock" expected, changes only the flag against the existing untracked line. It also shows a whole quantity without decimals. Zero kilograms untracked must still read "Service", which is what the comment's phrase about any quantity promises. I leave a tracked zero alone, because these lines do not say what wording it should have.

Sort headers need more than one extra line. The last present assertion shows that an amount sort leaves the Date header bare, but the nearby cases otherwise pair a sort with its own column. The promise is about every pairing: one column carries the arrow and the others do not. Five sorts against three columns is fifteen combinations, small enough to check in full. Descending amount on the Amount header, which should show "Amount ↓", falls out of that table as well.

I prefer a table with two loops over fifteen written-out assertions, because the expectation is itself a rule: the owner column gets its arrow and any other column gets its plain name. A theory with inline data would be the other natural form. It would put the sort type into a public method signature, though, and I would have to check its accessibility first. Local tuples avoid the question. The cost is that a failure stops at the first wrong pairing, but the expected and actual header texts still show which column went wrong.

Take one pairing to see the difference. With DateDesc in force, a faulty header function that ignores the column might return "Customer ↓" for the Customer header. The existing CustomerName assertion expects exactly that text for its own sort, so it cannot notice. The table asks for the Customer header under DateDesc and expects plain "Customer", so the fault shows at once. The five assertions already there stay as readable examples, and the table sits in a test of its own.

On access, the present check shows that a false rule hides a control from a session holding VIEW_SALES. A function that always answered Collapsed would satisfy it. So I ask the same question with a true rule and expect Visible. Then I ask with a true rule and VIEW_REPORTS, which the cashier does not hold, and expect Collapsed. The three together say that both the permission and the rule are required, rather than either one being enough.

Sign-out is next to that. After the session is set to SignedOut, the test confirms that VIEW_SALES is no longer allowed. I add that Access.Current is no longer the cashier, which ties the hidden control to the session actually changing. I deliberately assert that it is not the cashier instead of asserting identity with SignedOut, since whether that member always hands back one instance still has to be checked. A true rule with a signed-out session must also stay Collapsed.

For screens, the nearby assertions use the one cashier, who can open Wakala with the flag and is refused Sell there. That shows the board separation well, but says little about which permission opens which board. A signed-in session with an empty permission set should open Settings and neither Sell nor Wakala. If signing in alone were enough to sell, the cashier cases around the board flag would not reveal it.

I then narrow the cashier to a single permission each way. CREATE_SALES alone opens Sell and leaves Wakala shut even with the wakala flag set, while CREATE_WAKALASHIFTS alone does the reverse. The existing comment already names CREATE_SALES as what Sell rests on. That CREATE_WAKALASHIFTS is what opens Wakala is an inference from its name, though probably a safe one. Deriving these sessions from Cashier keeps them signed in, so only the permissions differ.

The reload gate's existing check ends with two passes and IsRunning false. IsRunning false at the end would also hold for a property that never became true. The more realistic case is a load that is suspended when another request comes from outside it. I hold the first load open with a TaskCompletionSource, so the order is fixed without delays or timing. While it waits, IsRunning must be true, the second request must return, and the pass count must still be 1.

Once the held load is released, the first call should finish after exactly two passes. The second request's own action counts separately, and that count must remain 0, because the request asks for another pass of the running reload and does not bring work of its own. The second pass does not block, since the completion source is already completed by then. If the gate ever made the second caller wait for the first, this test would hang instead of failing neatly; I accept that because a timeout would bring timing back into it.

Last, language. After the finally block, the present test confirms only that "Sell" reads as "Sell". I add "{0} minutes" with 5, expecting "5 minutes", and the untracked stock label, expecting "Service". Those cover a pattern with an argument and a label produced through Format, either of which could keep a Swahili text if something remembered an earlier lookup. Both sit after the language is restored, so the setting left for other tests is unchanged. All of this is test code, and if one of the new expectations fails, the rule in question needs a look before the expectation is altered.

@@ -30,7 +30,14 @@
     {
         // Rounded to whole shillings: the .6 carries 1,234,567 up to 1,234,568.
         Assert.Equal("1,234,568", Format.Money(1_234_567.6m));
+        // A .4 rounds down, and a negative amount keeps its sign in front of the grouped figure.
+        Assert.Equal("1,234,567", Format.Money(1_234_567.4m));
+        Assert.Equal("-4,500", Format.Money(-4_500m));
         Assert.Equal("TZS 1,250,000", Format.Headline(1_250_000m, shortened: false));
+        // Without shortening every figure stays in full, however large it is.
+        Assert.Equal(
+            ["TZS -4,500", "TZS 999", "TZS 2,000,000,000"],
+            new[] { -4_500m, 999m, 2_000_000_000m }.Select(amount => Format.Headline(amount, shortened: false)));
         // Shortened headlines keep one decimal and drop a trailing .0: 1,250,000 gives 1.3M and
         // 2,000,000,000 gives 2B, while 999, under a thousand, stays whole.
         Assert.Equal(
@@ -40,6 +47,10 @@
         // whatever its quantity.
         Assert.Equal("2.5 kg in stock", Format.Stock(2.500m, "kg", tracksStock: true));
         Assert.Equal("Service", Format.Stock(3m, "kg", tracksStock: false));
+        // Only the flag decides: the same 3 kg shows once it is tracked, and an untracked zero is
+        // still Service.
+        Assert.Equal("3 kg in stock", Format.Stock(3m, "kg", tracksStock: true));
+        Assert.Equal("Service", Format.Stock(0m, "kg", tracksStock: false));
     }
 
     [Fact]
@@ -55,6 +66,30 @@
     }
 
     [Fact]
+    public void Each_sort_marks_its_own_column_and_leaves_the_other_headers_bare()
+    {
+        string[] columns = ["Date", "Amount", "Customer"];
+        (SaleSortBy Sort, string Owner, string Arrow)[] sorts =
+        [
+            (SaleSortBy.DateDesc, "Date", "↓"),
+            (SaleSortBy.DateAsc, "Date", "↑"),
+            (SaleSortBy.AmountDesc, "Amount", "↓"),
+            (SaleSortBy.AmountAsc, "Amount", "↑"),
+            (SaleSortBy.CustomerName, "Customer", "↓"),
+        ];
+
+        foreach (var (sort, owner, arrow) in sorts)
+        {
+            foreach (string column in columns)
+            {
+                // Only the column the sort belongs to carries an arrow.
+                string expected = column == owner ? $"{column} {arrow}" : column;
+                Assert.Equal(expected, Format.SortHeader(column, sort, column));
+            }
+        }
+    }
+
+    [Fact]
     public void What_the_signed_in_role_may_do_shows_through_access()
     {
         var access = new Access { Session = Cashier };
@@ -64,8 +99,14 @@
         Assert.Equal(Visibility.Collapsed, Format.Allowed("VIEW_REPORTS"));
         // A false rule hides the control even when the session holds the permission.
         Assert.Equal(Visibility.Collapsed, Format.AllowedWhen(Cashier, "VIEW_SALES", rule: false));
+        // A true rule shows the control, but only to a session that holds the permission.
+        Assert.Equal(Visibility.Visible, Format.AllowedWhen(Cashier, "VIEW_SALES", rule: true));
+        Assert.Equal(Visibility.Collapsed, Format.AllowedWhen(Cashier, "VIEW_REPORTS", rule: true));
 
         access.Session = SessionState.SignedOut;
+        // The cashier is no longer the current session, and a true rule does not stand in for one.
+        Assert.NotSame(Cashier, Access.Current);
+        Assert.Equal(Visibility.Collapsed, Format.AllowedWhen(SessionState.SignedOut, "VIEW_SALES", rule: true));
         Assert.Equal(Visibility.Collapsed, Format.Allowed("VIEW_SALES"));
     }
 
@@ -82,6 +123,25 @@
         // The wakala flag chooses the board, so Sell is shut there despite CREATE_SALES.
         Assert.True(ScreenPermissions.MayOpen(Cashier, "Wakala", wakala: true));
         Assert.False(ScreenPermissions.MayOpen(Cashier, "Sell", wakala: true));
+    }
+
+    [Fact]
+    public void Being_signed_in_opens_settings_but_each_board_needs_its_own_permission()
+    {
+        // Signed in with no permission at all: Settings opens, neither board does.
+        SessionState bare = Cashier with { Permissions = [] };
+        Assert.True(ScreenPermissions.MayOpen(bare, "Settings"));
+        Assert.False(ScreenPermissions.MayOpen(bare, "Sell"));
+        Assert.False(ScreenPermissions.MayOpen(bare, "Wakala", wakala: true));
+
+        // The permission of one board opens nothing on the other, even with the flag set for it.
+        SessionState seller = Cashier with { Permissions = ["CREATE_SALES"] };
+        Assert.True(ScreenPermissions.MayOpen(seller, "Sell"));
+        Assert.False(ScreenPermissions.MayOpen(seller, "Wakala", wakala: true));
+
+        SessionState attendant = Cashier with { Permissions = ["CREATE_WAKALASHIFTS"] };
+        Assert.True(ScreenPermissions.MayOpen(attendant, "Wakala", wakala: true));
+        Assert.False(ScreenPermissions.MayOpen(attendant, "Sell"));
     }
 
     [Fact]
@@ -117,6 +177,35 @@
     }
 
     [Fact]
+    public async Task A_reload_asked_for_while_another_waits_returns_and_leaves_one_more_pass_to_it()
+    {
+        var gate = new ReloadGate();
+        var load = new TaskCompletionSource();
+        int passes = 0;
+        int ownRuns = 0;
+
+        Assert.False(gate.IsRunning);
+        Task running = gate.RunAsync(async () =>
+        {
+            passes++;
+            await load.Task;
+        });
+        Assert.True(gate.IsRunning);
+
+        // The second request comes back while the first load is still held, and starts nothing.
+        await gate.RunAsync(() => Task.FromResult(++ownRuns));
+        Assert.False(running.IsCompleted);
+        Assert.Equal(1, passes);
+
+        // Once the load is let go, the running reload makes the extra pass with its own action.
+        load.SetResult();
+        await running;
+        Assert.Equal(2, passes);
+        Assert.Equal(0, ownRuns);
+        Assert.False(gate.IsRunning);
+    }
+
+    [Fact]
     public async Task A_reload_that_keeps_asking_stops_after_five_passes_and_a_failed_one_frees_the_gate()
     {
         var gate = new ReloadGate();
@@ -157,5 +246,8 @@
 
         // Once the finally block has run, lookups give English again.
         Assert.Equal("Sell", Strings.T("Sell"));
+        // That holds for a pattern with an argument and for a label that comes through Format.
+        Assert.Equal("5 minutes", Strings.T("{0} minutes", 5));
+        Assert.Equal("Service", Format.Stock(1m, "kg", tracksStock: false));
     }
 }
